A message can reach the app twice, first as a push and then through a sync, and copies can arrive out of order. The received-message tests should also check that a repeated message is notified only once, and that an older version of a text arriving late does not replace the newer one.

The notification test installs a handler that adds each notified object to a list, receives a single "ping", and asserts that the list holds exactly one item. Because the message is handed in once, that assertion says little about repeats. A processor that notifies on every receipt, with no regard for what it has already handled, also leaves one item and passes. A person who gets the same alert from a push and again from a sync would notice, so the test should cover that situation.

I keep the message in a local, ping, and receive it twice inside the same try block. That way the handler is still cleared in the finally whatever happens. Reusing the same object matters, because a second call to Message probably stamps a later time, which would make it an edit and not a repeat. With the new lines, a processor that recognises the repeat leaves one "ping" in the list and passes, while one that notifies per receipt leaves two and Assert.Single fails. The assertion and its comment stay correct as they stand.

The other half is order. A repeat with identical content cannot show whether an old body overwrites a newer one, so this needs a case of its own with two versions under one id. I build "see you at six" first and "see you at seven" second, relying on Message to make the second one newer, then receive them in reverse. If the last arrival simply won, the stored text would be "see you at six". The case requires "see you at seven", so it fails on exactly that mistake.

The new case uses its own chat key, so its text stays apart from other chats. I leave out deleted messages that come back, since what record a deletion keeps still has to be checked, and a test should not guess at it. Both expectations rest on the processor treating a message no newer than its stored record as already handled, which is probably what it does today, so I expect no change outside the tests.

@@ -236,7 +236,11 @@
             AppSupport.ObjNotificationHandler = (storage, obj, timestamp) => notified.Add(obj);
             try
             {
-                await Processor.ProcessLiveReceived(Message(chat, "text", new byte[] { 70 }, "ann", "{\"text\":\"ping\"}"));
+                var ping = Message(chat, "text", new byte[] { 70 }, "ann", "{\"text\":\"ping\"}");
+                await Processor.ProcessLiveReceived(ping);
+                // The same message comes again, as when a sync hands in what a push brought: it is
+                // not notified twice.
+                await Processor.ProcessLiveReceived(ping);
             }
             finally
             {
@@ -299,6 +303,20 @@
             Assert.Equal(parent.Id, stored.ParentId);
             // The second arrival replaced the stored text.
             Assert.Equal("nicer", stored.Text);
+        }
+
+        [Fact]
+        public async Task AnOlderVersionOfATextThatComesLateLeavesTheNewerOneInPlace()
+        {
+            var chat = await KnownChat("late-version");
+            var original = Message(chat, "text", new byte[] { 71 }, "ann", "{\"text\":\"see you at six\"}");
+            var edited = Message(chat, "text", new byte[] { 71 }, "ann", "{\"text\":\"see you at seven\"}");
+            // The edit is made second, so it is the newer of the two, but it is received first.
+            await Processor.ProcessLiveReceived(edited);
+            await Processor.ProcessLiveReceived(original);
+
+            // Both share one id, so either finds the stored text.
+            Assert.Equal("see you at seven", ObjFor(edited).Text);
         }
 
         [Fact]
